A treasure floor that builds its own crystal box always puts it at the same local spot, (2, 0, 3), turned a quarter turn. When there is no player, the collection check always uses the point (-3, 0, 3). A floor with a different layout has no way to place the generated box elsewhere, or to move that fallback point to match. Please let whoever creates the treasure quest choose the generated box's position, its turn about the up axis, and the fallback stand point. Creating the quest with no arguments must behave exactly as it does now.

When Initialize finds no boxes in the arranged objects, it builds one crystal box from the start data. It then sets that box's local rotation to Quaternion.AngleAxis(-90, Vector3.up) and its _LocalPosition to new Vector3(2, 0, 3). In Update, the collection test reads the player's _StandPoint. If the player object fails Unity's bool test, it uses new Vector3(-3, 0, 3) instead. All three values are literals inside the method bodies. The only way to get a different placement is to change the class itself, and then every treasure floor changes with it.

These numbers depend on each other. The box sits at one spot, and the fallback point is where a missing player is assumed to stand when each box's Collect is called with that point. A floor layout that moves the box will probably also need its own fallback point. So it makes sense to configure the three together, rather than exposing only the box position.

I keep the current values as field initialisers: GenerateBoxPosition starts at (2, 0, 3), GenerateBoxAngle at -90, and DefaultStandPoint at (-3, 0, 3). The generated-box branch and the fallback in Update read these fields instead of literals. The existing parameterless constructor stays as it is. The manager creates the quest with new BattleQuestTreasure(), so that call still compiles and gives the same placement and the same fallback point as today.

To set the values, I add a second constructor that takes the box position, the angle and the fallback point. I thought about passing them through Initialize, but Initialize is an override of the base signature (currentQuest plus a params array of arranged objects). Adding parameters there would mean changing the base class and every other quest type. I also thought about reading them from BattleQuestArrangeBase.g_InitParams, since Initialize already reads _TreasureRarity from it and writes _StartEvent. But that is shared state that other quest types rely on, and adding treasure-only fields to it widens something outside this class's job. Constructor arguments keep the setting owned by the one object that uses it.

The fields are not reset by Clear, and Initialize calls Clear first, so the setting survives re-initialisation. That is what I want: a quest configured once keeps its layout across floors. Clear still only destroys box game objects and empties the list, as before.

The new values apply only to the box this class builds itself. Boxes that arrive in a BattleQuestTreasureBox[] array are added with AddRange, and their transforms are left untouched, the same as now. The callers that arrange those boxes already position them. Rewriting their placement would silently move objects someone placed on purpose, so the header comment says plainly that the setting covers only the generated box. The clamp of the rank to 1–4 and the null check on CreateItem are not affected. If CreateItem returns null, nothing is positioned and the list stays empty, exactly as today.

The fallback point is only used when manager._PlayerData fails the bool cast. When a player exists, Point is still its _StandPoint, whatever the constructor received. That keeps the option from changing normal play. It only moves the stand-in point that is used when the player is missing or destroyed.

Here are two worked examples. With new BattleQuestTreasure() and no arranged boxes, the present lines give a box turned -90 degrees about up at (2, 0, 3), and a missing player is tested at (-3, 0, 3). The new lines give the same three values, because they come from the field initialisers. With new BattleQuestTreasure(new Vector3(0, 0, 4), 180, Vector3.zero), the present code cannot express this at all. The new lines place the generated box at (0, 0, 4), turned 180 degrees, and a missing player is tested at (0, 0, 0). In both cases a player who exists is tested at its own _StandPoint.

I also fix the comments that name the fixed values. The one above the rotation said "a quarter turn" and "a fixed local spot", and the one in Update named (-3, 0, 3) as the fallback. Both become false once the values are configurable, so they now say the values come from the configured setting and give the defaults. The header comment gets a sentence about the new constructor. The field block gets summaries in the file's style.

A test should pin down three things. First, the parameterless constructor still yields rotation AngleAxis(-90, up), position (2, 0, 3) and fallback (-3, 0, 3). Second, the three-argument constructor's values reach the generated box, and reach the point passed to Collect when the player is absent. Third, boxes supplied in a BattleQuestTreasureBox[] keep their own transforms. A fourth check would be that the values survive a second Initialize call.

@@ -4,7 +4,10 @@
  * the box list and sets two one-shot callbacks. Update fires the "found" message once the floor
  * allows progress, then tests each box against the player's stand point every frame, and
  * isObjectAllFreeCheck fires the "got" message once every box is gone. Clear destroys the boxes
- * and empties the list, and Initialize calls it first.
+ * and empties the list, and Initialize calls it first. The generated box's local position, its
+ * turn about the up axis and the stand point used when no player exists can be given to the
+ * constructor; the parameterless constructor keeps (2, 0, 3), -90 degrees and (-3, 0, 3). Boxes
+ * passed to Initialize keep their own placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +28,34 @@
     private BattleQuestManager.CallBack ColEnd = null;
 
     ///==================================================================
+    /* Private ― 配置設定 */
+    /// <summary> 生成した宝箱のローカル位置 </summary>
+    private Vector3 GenerateBoxPosition = new Vector3(2, 0, 3);
+    /// <summary> 生成した宝箱の上軸回りの回転角度 </summary>
+    private float GenerateBoxAngle = -90;
+    /// <summary> プレイヤーがいない時の判定位置 </summary>
+    private Vector3 DefaultStandPoint = new Vector3(-3, 0, 3);
+
+    ///==================================================================
     /* Public ― メソッド */
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public BattleQuestTreasure() { }
+
+    /// <summary>
+    /// コンストラクタ（配置指定）
+    /// </summary>
+    /// <param name="boxPosition"> 生成する宝箱のローカル位置 </param>
+    /// <param name="boxAngle"> 生成する宝箱の上軸回りの回転角度 </param>
+    /// <param name="defaultStandPoint"> プレイヤーがいない時の判定位置 </param>
+    public BattleQuestTreasure(Vector3 boxPosition, float boxAngle, Vector3 defaultStandPoint)
+    {
+        // Only the box built in Initialize uses these; boxes passed in keep their own placement.
+        GenerateBoxPosition = boxPosition;
+        GenerateBoxAngle = boxAngle;
+        DefaultStandPoint = defaultStandPoint;
+    }
 
     /// <summary>
     /// 初期化
@@ -105,10 +131,11 @@
             // isObjectAllFreeCheck passes at once.
             if (Item != null)
             {
-                // Turns the generated box a quarter turn about the up axis and places it at a
-                // fixed local spot.
-                Item._Trans.localRotation = Quaternion.AngleAxis(-90, Vector3.up);
-                Item._LocalPosition = new Vector3(2, 0, 3);
+                // Turns the generated box about the up axis by the configured angle (a quarter
+                // turn by default) and places it at the configured local spot ((2, 0, 3) by
+                // default).
+                Item._Trans.localRotation = Quaternion.AngleAxis(GenerateBoxAngle, Vector3.up);
+                Item._LocalPosition = GenerateBoxPosition;
                 Boxs.Add(Item);
             }
         }
@@ -168,8 +195,8 @@
 
         BattleQuestManager manager = SingleObject<BattleQuestManager>.instance;
         // The bool cast uses Unity's object test, so a missing or destroyed player falls back to
-        // the fixed point (-3, 0, 3).
-        Vector3 Point = (bool)manager._PlayerData ? manager._PlayerData._StandPoint : new Vector3(-3, 0, 3);
+        // the configured point, which is (-3, 0, 3) unless the constructor sets another.
+        Vector3 Point = (bool)manager._PlayerData ? manager._PlayerData._StandPoint : DefaultStandPoint;
 
         foreach (BattleQuestTreasureBox chara in Boxs)
         {
